The achievement screen can only claim one reward at a time. Asking for several in a row goes wrong: the reward popup follows the last selected achievement, so earlier ones are announced with the wrong rewards. Callers should be able to hand over a set of achievement ids and have them all claimed in order, ending in one popup with everything received except cups. Negative and repeated ids are ignored, already claimed ones are passed over, and the selection stays put. Callers also need to know whether claiming is running, when it ends and how many succeeded. Single claims keep working as today.

Today GetReward is the only way to claim. It writes the id into SelectedID, returns for a negative id, and otherwise sends one GpAchievementRewardReq. When the reply arrives, HandlerAchievementRewardRsp looks up the popup content with m_selectedId, not with the id in the reply. That is fine while there is exactly one claim between a tap and its answer.

It breaks as soon as someone loops over ids. If I call GetReward(4) and then GetReward(7) before any reply is back, m_selectedId is 7 when both replies are handled. The popup for achievement 4 shows the rewards of 7, and the popup for 7 shows them again. The player sees two popups and never sees what achievement 4 gave. So a claim-all button cannot be built on GetReward from the outside without each caller waiting for replies itself.

The need is therefore a batch that this screen runs on its own: it takes a set of ids, sends them in order and announces the result once. I put it in a new method, GetRewards, next to GetReward. AchievementItem sets SelectedID and calls GetReward with info.GetId, and that path has to keep its behaviour, so I leave GetReward's signature alone.

I send one request at a time instead of all at once. Each reply carries a tag list that is assigned straight to AchievementRewardFlags and an item list that goes into Inventory.Init, so each reply looks like a whole state, not an increment. If several were in flight, a reply handled out of order could probably put an older state over a newer one. Waiting for each reply before sending the next avoids that, at the cost of one round trip per achievement.

An obvious alternative is to let the popup always use rsp.achievementId. That would fix the wrong content in a loop, but the player would still get one popup per achievement, and it would change which id drives the popup for single claims. I keep m_selectedId for single claims and use the batch's own pending id for batch claims.

The batch state is small: a queue of ids not yet requested, the id whose reply is awaited, the rewards collected so far and a count of successful claims. The pending id doubles as the running flag, because -1 can never be a sent id; IsClaimingRewards is just that comparison. The batch does not touch SelectedID, so the change event does not fire and the highlighted item stays where the player left it.

Take GetRewards with the ids 4, 7, 4 and -1. The second 4 is already queued and -1 is negative, so the queue holds 4 and 7 and the method returns 2. Request 4 goes out and its reply adds its rewards to the collected list without a popup. Then request 7 goes out, and after its reply the queue is empty. One popup shows the rewards of both, and onRewardsClaimed is raised with 2.

If achievement 4 has already been claimed, the server answers with ErrorCode.EXISTED. At present the handler just returns there, which would leave a batch waiting forever, so in a batch that branch now sends the next request before returning. The player data still stays untouched in that case. With 4 claimed earlier and 7 new, the popup shows only the rewards of 7 and the reported count is 1. For a single claim the branch does nothing new, because no batch is running.

For a successful reply I decide whether it belongs to the batch by comparing rsp.achievementId with the pending id. The handler already relies on that field to find the section to refresh, so it should be filled in. A late reply to an earlier single claim with another id is then treated as a single claim, and the batch goes on waiting for its own. An EXISTED reply offers no such check that I trust, since I cannot assume it carries a body, so I attribute it to the running batch. Requests are sent with BusyIndicator.Mode.Blocked, which probably keeps the player from starting an overlapping claim.

A request may also never be answered. I do not add a timer of my own, because RequestServer already receives 15f, probably a timeout, and I have no callback for it here. Instead, a new claim, single or batch, first finishes the old batch. Rewards already collected are shown, the event is raised with the count so far, and the remaining ids are dropped. A stalled batch therefore cannot block later claims. Until that next claim, though, IsClaimingRewards stays true, so a button should not be disabled for good on that flag alone.

FinishBatch copies the collected list and the count into locals and resets every field before it shows the popup or raises the event. A listener can then start another batch from inside the event without having its state wiped. The list is replaced, not cleared, since MessageBox may hold on to the one it was given. When no batch is running the method returns at once, so a normal GetReward call sends the same request as before and nothing else happens.

Cups are filtered out of the collected rewards exactly as for a single claim. There is one small difference: if every claimed achievement gives only cups, the batch shows no popup, whereas a single claim still calls MessageBox.ShowReward with an empty list. I leave the single case alone because it must not change. I also do not add up rewards of the same type, so two currency rewards appear as two entries. Whether the popup lays out a long list well still has to be checked.

The next request goes out at the very end of the handler, after cups, currency, the section and userData are applied and OnEnable has refreshed the labels. The screen is thus up to date between two claims, and the final popup appears over current numbers. When GetRewards gets nothing usable, such as an empty set or only -1, it returns 0, sends nothing and does not raise the event, so a caller should look at the return value before it waits.

A test should pin down the order of requests for 4, 7, 4 and -1, with 7 sent only after the reply to 4, and exactly one popup at the end. It should cover EXISTED on the first and on the last id, and check that SelectedID is unchanged throughout. It should also start a single claim while a batch is waiting and expect the batch to end with its partial count. Finally, a plain GetReward with success and with EXISTED should behave exactly as it does now.

@@ -2,8 +2,10 @@
  * MonoBehaviour singleton for the achievement screen: Awake publishes the instance and OnEnable
  * refreshes each section's labels. Static helpers grow or shrink a grid's child items to a
  * requested count from a prefab. GetReward records the selected id and sends a claim request to
- * the server. HandlerAchievementRewardRsp applies the server's reply to PlayerDataMgr, shows the
- * rewards for the stored selection, and refreshes the affected section.
+ * the server. GetRewards claims several ids as a batch, one request at a time, without touching
+ * the selection. HandlerAchievementRewardRsp applies the server's reply to PlayerDataMgr and
+ * refreshes the affected section. It shows the rewards for the stored selection, or, for a batch,
+ * collects them and shows them together at the end.
  */
 using System.Collections.Generic;
 using com.belnera.smash.proto;
@@ -37,6 +39,20 @@
 		}
 	}
 	public event onSelectedAchievementChangedHandler onSelectedAchievementChanged;
+
+	public delegate void onRewardsClaimedHandler(int claimedCount);
+	// Raised when a batch started by GetRewards ends, with the number of successful claims.
+	public event onRewardsClaimedHandler onRewardsClaimed;
+
+	// Ids of the running batch that have not been requested yet, in sending order.
+	private readonly Queue<int> m_batchIds = new Queue<int>();
+	// Rewards of the running batch that are shown when it ends.
+	private List<PropertyReward> m_batchRewards = new List<PropertyReward>();
+	// The id whose reply the running batch waits for, or -1 when no batch is running.
+	private int m_batchPendingId = -1;
+	private int m_batchClaimedCount = 0;
+
+	public bool IsClaimingRewards { get { return m_batchPendingId >= 0; } }
 
 	void OnEnable()
 	{
@@ -114,9 +130,36 @@
 	public void GetReward(int id)
 	{
 		// The selection is stored before sending because the response handler uses m_selectedId to
-		// choose which rewards to show; negative ids only change the selection.
+		// choose which rewards to show for a single claim; negative ids only change the selection.
 		SelectedID = id;
 		if (id < 0) return;
+		// A single claim ends a batch that is still waiting for a reply.
+		FinishBatch();
+		SendRewardReq(id);
+	}
+
+	/// <summary>
+	/// Claims several achievements one after the other and shows their rewards together after the
+	/// last reply. Negative and repeated ids are ignored, and the selection does not change.
+	/// Returns the number of claims in the batch; with 0 nothing is sent and onRewardsClaimed is
+	/// not raised.
+	/// </summary>
+	public int GetRewards(IEnumerable<int> ids)
+	{
+		// A batch that is still waiting for a reply ends here with what it has collected.
+		FinishBatch();
+		foreach (int id in ids)
+		{
+			if (id < 0 || m_batchIds.Contains(id)) continue;
+			m_batchIds.Enqueue(id);
+		}
+		int count = m_batchIds.Count;
+		SendNextOfBatch();
+		return count;
+	}
+
+	private void SendRewardReq(int id)
+	{
 		GpAchievementRewardReq gpAchievementRewardReq = new GpAchievementRewardReq();
 		gpAchievementRewardReq.achievementId = id;
 		MessageBody body = new MessageBody();
@@ -124,14 +167,47 @@
 		NetworkClient.RequestServer(MessageId.Gp_ACHIEVEMENT_REWARD_REQ, body, BusyIndicator.Mode.Blocked, 1, 15f, false);
 	}
 
+	// Each reply replaces the reward flags and the inventory, so the next claim is sent only after
+	// the previous one has been answered.
+	private void SendNextOfBatch()
+	{
+		if (m_batchIds.Count == 0)
+		{
+			FinishBatch();
+			return;
+		}
+		m_batchPendingId = m_batchIds.Dequeue();
+		SendRewardReq(m_batchPendingId);
+	}
+
+	private void FinishBatch()
+	{
+		if (!IsClaimingRewards) return;
+
+		// The state is reset first, so a listener may start a new batch from the event.
+		List<PropertyReward> rewards = m_batchRewards;
+		int claimedCount = m_batchClaimedCount;
+		m_batchIds.Clear();
+		m_batchRewards = new List<PropertyReward>();
+		m_batchPendingId = -1;
+		m_batchClaimedCount = 0;
+
+		if (rewards.Count > 0)
+			MessageBox.ShowReward(rewards);
+		if (onRewardsClaimed != null)
+			onRewardsClaimed(claimedCount);
+	}
+
 	//处理领取奖励回应
 	public void HandlerAchievementRewardRsp(Message msg)
 	{
 
-		// An EXISTED error returns before anything changes, leaving flags, inventory and currency
-		// untouched.
+		// An EXISTED error leaves flags, inventory and currency untouched. A running batch passes
+		// over the achievement and goes on with its next id.
 		if (msg.head.error_code == ErrorCode.EXISTED)//已经领取过了
 		{
+			if (IsClaimingRewards)
+				SendNextOfBatch();
 			return;
 		}
 
@@ -142,13 +218,19 @@
 		playMgr.AchievementRewardFlags = tags;
 		playMgr.Inventory.Init(rsp.items);
 
-		// Shows the rewards of the locally selected achievement without its cup, while the section
-		// refresh below uses the id sent back in the response.
-		AchievementInfo curAchievementInfo = AchievementMgr.Instance.GetAchievementsById(m_selectedId);
+		bool inBatch = IsClaimingRewards && rsp.achievementId == m_batchPendingId;
+		if (inBatch)
+			m_batchClaimedCount++;
+
+		// A single claim shows the rewards of the locally selected achievement without its cup,
+		// while the section refresh below uses the id sent back in the response. A batch claim only
+		// collects its rewards here, also without the cup.
+		int rewardId = inBatch ? m_batchPendingId : m_selectedId;
+		AchievementInfo curAchievementInfo = AchievementMgr.Instance.GetAchievementsById(rewardId);
 		if (curAchievementInfo != null)
 		{
 			List<PropertyReward> rewards = PropertyParser.ParseRewards(curAchievementInfo.prototype.reward);
-			List<PropertyReward> showRewards = new List<PropertyReward>();
+			List<PropertyReward> showRewards = inBatch ? m_batchRewards : new List<PropertyReward>();
 			foreach (var pro in rewards)
 			{
 				if (pro.rewardType != RewardType.REWARD_CUP)
@@ -156,7 +238,8 @@
 					showRewards.Add(pro);
 				}
 			}
-			MessageBox.ShowReward(showRewards);
+			if (!inBatch)
+				MessageBox.ShowReward(showRewards);
 		}
 
 		playMgr.UpdateCup((Cup)rsp.cupType, rsp.cupCount);
@@ -180,5 +263,9 @@
 		// Calls OnEnable again to refresh every section label after the player data has been
 		// updated.
 		OnEnable();
+
+		// The batch goes on only after this reply has been applied completely.
+		if (inBatch)
+			SendNextOfBatch();
 	}
 }
